Selecting a group in the security editor checks every in-memory permission by scanning the group's whole list of stored paths, so the work grows with the product of the two counts. Make this matching scale better, with exactly the same permissions shown.

When a selectable group is chosen, the code fetches the group's paths into Paths and then walks oXSecurity.Permissions, calling Paths.Contains for each item. Contains on a List is a linear scan, and a permission the group does not have costs a full pass over the list. With 200 stored paths and 1000 permissions, of which none match, that is 200,000 string comparisons for one selection. Since this runs inside the handling of a group change, it is probably repeated each time someone clicks through the tree.

The stored paths do not change during the loop, so I can order them once and search them by halves. With 200 paths a lookup then needs at most 8 comparisons, so the same 1000 misses cost at most 8,000, plus the one sort. A Dictionary keyed by path is the obvious alternative, but it throws on a null key, whereas Contains simply answers whether null is in the list. A sorted list with an ordinal comparer accepts null and gives the same answer. I sort a copy, because the provider may hold on to the list it returns and I don't want to reorder it; that is an inference about the provider, but the copy is cheap.

The comparer matters. Contains uses string equality, which is ordinal and case-sensitive, while a default sort and search would follow culture rules and could treat different paths as equal. Both the sort and the search therefore have to use StringComparer.Ordinal. Take stored paths C and A with permissions A and B. Today Contains gives true for A and false for B. After sorting, the list is A, C; the search returns 0 for A and -2 for B, so testing for zero or above keeps A alone, as before.

The loop still walks the permissions in their own order and adds the same items, so the result list is built identically. Duplicate stored paths are harmless, since any matching index will do. A test should pin down an unsorted path list, an empty one, two paths that differ only in case, and a stored path with no matching permission.

@@ -95,6 +95,11 @@
                     // Premissions
                     // select all permissions settings in this group
                     List<string> Paths = db.GetGroupPermissionPaths(m_GrupiTree.SelectedCategoryID);
+                    // Every in-memory permission is looked up in these paths below, so they are
+                    // sorted once here to allow a binary search instead of a full scan per
+                    // permission. A copy is sorted so that the provider's own list keeps its order.
+                    List<string> SortedPaths = new List<string>(Paths);
+                    SortedPaths.Sort(StringComparer.Ordinal);
                     // now get permissions by path
                     List<CPermission> Permissions = new List<CPermission>();
                     // Keeps only the in-memory permissions whose path the database lists for the
@@ -102,7 +107,10 @@
                     // B, only A is shown; C has no matching permission and never appears.
                     foreach (CPermission item in oXSecurity.Permissions)
                     {
-                        if (Paths.Contains(item.PermissionPath))
+                        // Must use the same comparer as the sort above. Ordinal matches exactly
+                        // the strings that are equal; a negative index means the path is absent.
+                        int index = SortedPaths.BinarySearch(item.PermissionPath, StringComparer.Ordinal);
+                        if (index >= 0)
                         {
                             Permissions.Add(item);
                         }
